An item binding for the explorer bar is a set of field names typed in as plain strings, and it gives no way to find out whether the data source has those fields. A misspelt name can only be found by comparing it by hand. A developer should be able to ask a binding which of its configured names are absent from a data item, or from a known set of property descriptors when there are no rows, and learn which setting holds each one. Case is ignored, unset names are skipped, and comma-separated URL fields are checked one by one. A null argument is refused. Existing properties and conversions stay as they are.

The class says in its own summary that it exists to specify the names of fields in a data source. That is also where it stops. The comment above the `_binding` field explains that every public property reads and writes that inner `DataTreeNodeBinding`, so the field names live there and nowhere else. They are strings, and nothing relates them to an actual data item.

The cause of the gap is that a field name only has meaning against a source, and the binding never meets one. The `TypeConverter` attribute on `NavigateUrlField` points at a design-time schema converter, which can help someone picking a name in a designer. It does nothing for a name typed into markup or assigned in code. What the control does at run time with an unknown name is decided elsewhere, so I make no claim about it. The need stands either way: whoever wrote the name should be able to check it directly.

I want the question to be answerable on the binding itself, because the binding already knows which of its strings are field names and which are something else. A caller doing this from outside has to repeat that list and keep it in step. So I add a public method that takes a data item, reads its properties through `TypeDescriptor`, and returns the names that have no counterpart. `System.ComponentModel` is already imported, so only `System` and `System.Collections.Generic` have to join it.

The tempting alternative is to check inside the property setters. That cannot work here, since no data item is at hand when a name is assigned. Throwing during data binding is the other option, but it would alter results for pages that run today with a stale name. An explicit question that the caller chooses to ask changes nothing for anyone who does not ask it.

`TypeDescriptor` is the right lens rather than plain reflection. A row view from a table exposes its columns as property descriptors, not as CLR properties, and reflection would call every column missing. With descriptors, a row view and an ordinary object are handled by the same code. A raw `DataRow` does not describe its columns this way, so the documentation asks for the item as the control receives it and names `DataRowView` as the table case.

A data source can also be empty, and then there is no item to hand over. A typed list can still supply its descriptors in that situation, so I accept a `PropertyDescriptorCollection` as well. That form does the actual work and the item form merely obtains the descriptors and passes them on. One set of rules therefore serves both, and overload resolution picks the collection version because it is more specific than `object`.

The shape of the result matters. A bare list of names would say that something called "Id" is absent, but not whether the key or the value setting is to blame. I return pairs with the name of the property on the binding as the key and the missing field as the value. The order is fixed: `NavigateUrlField`, `TargetField`, `TextField`, `ToolTipField`, `KeyField`, `ImageUrlField`, `ValueField`. A list suits this better than a dictionary, because one setting can contribute more than one missing name.

That last case comes from `NavigateUrlField`. It is the one setting whose inner counterpart has a plural name, `NavigateUrlFields`, so it probably carries several names at times, and a comma is the likely separator. That convention belongs to the tree binding and still has to be checked there. To stay on the safe side, I first look the whole string up as one field, and only split it at commas if that fails. Each part is trimmed, and a blank part is ignored. A single name without a comma gets the same answer it would get from the ordinary check.

Take a data item with the properties `Title`, `Url` and `Id`, and a binding with `TextField` set to "Titel", `KeyField` set to "id" and `NavigateUrlField` set to "Url, Section". Today the binding holds those three strings and the developer has to spot the trouble by eye. With the new method the result has two entries, `NavigateUrlField` with "Section" and then `TextField` with "Titel". "Url" is found, and "id" matches `Id` because the lookup ignores case.

Ignoring case is deliberate. The platform's own data binding helper resolves property names that way, so a strict comparison would flag names that probably bind perfectly well. The price is that two properties differing only in case cannot be told apart, which is rare in a data source and harmless for a check of this sort. If the control's own lookup turns out to be stricter, the check is merely lenient, not wrong about names it reports.

Dotted paths need a plain statement. Every name is looked up as a whole, so "Category.Name" is reported as missing unless a property bears exactly that name. Following the path would mean reading live values, which the descriptor form does not have, and would assume that the control follows such paths too. I put this limit in the remarks so that nobody reads the result as proof of an error in that case.

`DataMember` stays out of the check. Its summary says it names a table or another list, and a single item has no property for that, so including it would yield a false report on nearly every binding that sets it. The format strings and the default text are not field names either. I say so for `DataMember` in its own documentation, because it is the one a reader would most easily expect to be covered.

Unset names are passed over, whether they are null or empty, since an unset field is a legitimate state and the attributes give an empty string as the default. A null item is different: `TypeDescriptor` answers null with an empty collection, so every configured name would look missing. I throw `ArgumentNullException` there, and likewise for null descriptors. Nothing is written to the inner binding at any point, which matters because the conversion to `DataTreeNodeBinding` returns the wrapped instance itself and not a copy.

Tests should pin the example above, including its order, along with a binding that has nothing set and yields an empty list. I would also cover a row view from a table, a property whose own name contains a comma, a URL list with a trailing comma, a wrong `DataMember` that goes unreported, and both null arguments. One more case should wrap an existing `DataTreeNodeBinding` through the explicit conversion and check that names set on that object are seen, since the method reads them through the same public properties.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI;
 using Infragistics.Web.UI.Framework;
@@ -8,6 +10,10 @@
 	/// <summary>
 	/// The ExplorerBarItemBinding class is used to specify the names of fields in your data source that will be bound to items created by the ExplorerBar control.
 	/// </summary>
+	/// <remarks>
+	/// The names are plain strings and are not compared with the data source when they are set. Use
+	/// <see cref="GetMissingFields(object)"/> to find the ones that a data item does not have.
+	/// </remarks>
 	public class ExplorerBarItemBinding : DataBinding
 	{
 		#region Members
@@ -17,6 +23,11 @@
 		/// here and are shared with whatever DataTreeNodeBinding the explicit conversion wrapped.
 		/// </summary>
 		DataTreeNodeBinding _binding;
+
+		/// <summary>
+		/// Separates the names when NavigateUrlField lists more than one field.
+		/// </summary>
+		const char FieldSeparator = ',';
 
 		#endregion
 
@@ -59,6 +70,10 @@
 		/// <summary>
 		/// Gets / sets the name of the field in your data source to be bound to NavigateUrl property.
 		/// </summary>
+		/// <remarks>
+		/// When the value holds several names separated by commas, <see cref="GetMissingFields(object)"/>
+		/// looks each of them up on its own.
+		/// </remarks>
 		[TypeConverter("System.Web.UI.Design.DataSourceViewSchemaConverter, System.Design, Version=2.0.3600.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
 		[LocalizedDescription("LD_NIB_P_NavigateUrlFields")]
 		[LocalizedCategory("LC_Data")]
@@ -195,6 +210,10 @@
 		/// <summary>
 		/// Gets / sets the name of a table, or any other list of data in a data source that will be bound to ExplorerBarItems.
 		/// </summary>
+		/// <remarks>
+		/// This names a list and not a field of an item, so <see cref="GetMissingFields(object)"/>
+		/// does not check it.
+		/// </remarks>
 		[LocalizedCategory("LC_Data")]
 		[LocalizedDescription("WebBinding_DataMember")]
 		[DefaultValue("")]
@@ -266,6 +285,62 @@
 				this.DataTreeNodeBinding.DefaultText = value;
 			}
 		}
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Finds the field names set on this binding that the given data item does not have.
+		/// </summary>
+		/// <remarks>
+		/// Case is ignored and names that are not set are skipped. Each name is looked up as a whole,
+		/// so a path such as "Category.Name" is not followed and is reported as missing.
+		/// </remarks>
+		/// <param name="dataItem">An item of the data source as the control receives it, for example a DataRowView.</param>
+		/// <returns>
+		/// One entry per missing field: the key is the name of the property on this binding, the value
+		/// is the field name it holds. The list is empty when every field is found.
+		/// </returns>
+		/// <exception cref="ArgumentNullException"><paramref name="dataItem"/> is null.</exception>
+		public IList<KeyValuePair<string, string>> GetMissingFields(object dataItem)
+		{
+			// TypeDescriptor describes null as having no properties, which would make every field
+			// look missing.
+			if (dataItem == null)
+			{
+				throw new ArgumentNullException("dataItem");
+			}
+
+			return this.GetMissingFields(TypeDescriptor.GetProperties(dataItem));
+		}
+
+		/// <summary>
+		/// Finds the field names set on this binding that are not among the given properties. Use this
+		/// when the data source can describe its items but holds none.
+		/// </summary>
+		/// <param name="properties">The properties that describe an item of the data source.</param>
+		/// <returns>The same entries as <see cref="GetMissingFields(object)"/>.</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="properties"/> is null.</exception>
+		public IList<KeyValuePair<string, string>> GetMissingFields(PropertyDescriptorCollection properties)
+		{
+			if (properties == null)
+			{
+				throw new ArgumentNullException("properties");
+			}
+
+			List<KeyValuePair<string, string>> missing = new List<KeyValuePair<string, string>>();
+
+			CheckFieldList("NavigateUrlField", this.NavigateUrlField, properties, missing);
+			CheckField("TargetField", this.TargetField, properties, missing);
+			CheckField("TextField", this.TextField, properties, missing);
+			CheckField("ToolTipField", this.ToolTipField, properties, missing);
+			CheckField("KeyField", this.KeyField, properties, missing);
+			CheckField("ImageUrlField", this.ImageUrlField, properties, missing);
+			CheckField("ValueField", this.ValueField, properties, missing);
+
+			return missing;
+		}
+
 		#endregion
 
 		#region Overloaded Operators
@@ -300,5 +375,40 @@
 			return binding.DataTreeNodeBinding;
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Adds an entry to the missing list when the field name is set but no property bears it.
+		/// </summary>
+		private static void CheckField(string propertyName, string fieldName, PropertyDescriptorCollection properties, List<KeyValuePair<string, string>> missing)
+		{
+			if (string.IsNullOrEmpty(fieldName) || properties.Find(fieldName, true) != null)
+			{
+				return;
+			}
+
+			missing.Add(new KeyValuePair<string, string>(propertyName, fieldName));
+		}
+
+		/// <summary>
+		/// Does the same as CheckField for a value that can list several field names.
+		/// </summary>
+		private static void CheckFieldList(string propertyName, string fieldNames, PropertyDescriptorCollection properties, List<KeyValuePair<string, string>> missing)
+		{
+			// The whole value is tried first, so a field whose own name contains the separator is
+			// not taken apart.
+			if (string.IsNullOrEmpty(fieldNames) || properties.Find(fieldNames, true) != null)
+			{
+				return;
+			}
+
+			foreach (string fieldName in fieldNames.Split(FieldSeparator))
+			{
+				CheckField(propertyName, fieldName.Trim(), properties, missing);
+			}
+		}
+
+		#endregion
 	}
 }
